Refreshing a whole line currently runs as nine separate property refreshes. Dependent properties are notified again and again, ObjectChanged is raised up to nine times, and listeners can read a property whose error info has not been reset yet. A full refresh should reset everything first, notify each property once, and raise ObjectChanged once, after all properties, with the combined names of the dependent properties. Also, a listener that throws during an update must not leave the container permanently ignoring later changes. Updates of a single property must keep their dependents, their order and their event contents.

ResetAndUpdatePropertyAdapters is a plain list of nine calls to ResetAndUpdatePropertyAdapter, from TagName to ForceValueCheckBox. Each call, as its name says, resets one adapter and then announces its change. While the container listens to its adapters, every such announcement also reaches PropertyAdapterOnPropertyChanged, which notifies the dependents and raises ObjectChanged. A full refresh is therefore nine independent change cascades, although the caller asks for one thing.

The cost follows from the dependency rules. TagName, Address and Comment each notify six other properties, Value notifies two, and Format, MonitorTrigger and ModifyTrigger notify one each. The two checkbox properties have no dependents. That is 23 dependent notifications on top of the nine direct ones, so one refresh produces 32 notifications. Value alone is announced five times, and MonitorTrigger and ModifyTrigger six times each. ObjectChanged is raised nine times, and the last two times it carries a null list.

The repetition is wasteful, but the order is the more serious problem. TagName comes first, and its cascade notifies Address, Format, the triggers, Value and Comment before any of those has had its own turn to be reset. A listener that reads Address at that moment can still see its error info from before the refresh. It is notified again later, so the final state is probably right, but the intermediate reads are misleading. Reordering the nine calls cannot cure this, because TagName and Address depend on each other.

There is a second weakness in the same propagation code. PropertyAdapterOnPropertyChanged sets m_UpdateDependingPropertyAdaptersInProgress to true, notifies the dependents, raises ObjectChanged and only then sets the flag to false. If any listener throws in between, the last assignment never runs. From then on the handler returns early for every change, so the container silently stops propagating. A full refresh that runs as one longer pass under this flag would make that failure easier to hit, so I want to fix both together.

My plan is to treat a full refresh as a single pass. It first resets the error info of every adapter in the refresh order, then notifies each adapter once while the guard flag is set, and finally raises ObjectChanged once. Because the flag is set, the container's own handler ignores the nine PropertyChanged events. That is correct here, since every dependent is itself one of the nine names and gets its own notification in the same pass.

One alternative is to keep the nine calls and only suppress the extra ObjectChanged events. That would leave the 32 notifications and the reads before reset untouched. Another is to reset all adapters first and then still make the nine calls, which solves the ordering but not the repetition. Neither is much simpler than the single pass, and each fixes only half of the problem.

The single ObjectChanged event needs a list of names. I use the distinct dependents of all refreshed properties, which are Address, Format, MonitorTrigger, ModifyTrigger, Value, Comment and TagName. These are exactly the names that listeners receive today, spread over seven of the nine events. I leave the checkbox properties out because no event names them today either, and their adapters are still notified directly.

What does disappear is the pair of events with a null list that the checkbox properties cause during a full refresh. If some ObjectChanged listener treats a null list as a request to reread everything, it would no longer get that signal from a full refresh. I consider that unlikely to matter, because the one remaining event names all seven dependents, but the listeners still have to be checked for it. A checkbox property that changes on its own keeps raising ObjectChanged with null.

To combine dependents I need the rules as data, and today they are a chain of if statements that each build a list. I could call that method once per name and merge the results, but a table states the same rules in far less space and sits next to the refresh order, so the two can be compared at a glance. The names and their order within each entry stay the same. The lookup returns a new list each time, as the present method does, so a listener that casts the names back to a list and alters them cannot damage the shared table.

Moving to a dictionary brings one small trap. The if chain returns null when the property name is null, whereas TryGetValue throws on a null key. I keep the old result by testing for null before the lookup, and an unknown name also still gives null. A Format change shows that single updates are unaffected: under the present lines it notifies the Value adapter and raises ObjectChanged with a list containing Value, and under the new lines it does the same.

The guard flag moves into one method that sets it, notifies the adapters, raises ObjectChanged and clears the flag in a finally block. The exception still reaches the caller as it does today, because swallowing it would hide a listener's bug. Suppose an ObjectChanged listener throws after a TagName change and Format changes next. Today that Format change returns early, and Value is not notified. With the finally block, Value is notified and ObjectChanged is raised again.

Reentrancy needs care. A listener may request a full refresh while a pass is already running. Today the nested refresh still fires the adapters, but the handler returns early, so there is no further ObjectChanged. I keep that: when the flag is already set, the refresh notifies its adapters and returns without touching the flag. If it ran a pass of its own, it would clear the flag while the outer pass is still working and so remove the outer pass's protection against loops.

One consequence deserves mention. If a listener changes another property in the middle of a full refresh, that change is no longer propagated to its dependents, because the whole refresh now runs under the guard. Dependents later in the order still get their notification, and only those already notified miss the extra one. The same limit already applies to changes made while dependents are being notified, so I accept it. VarLine creates the container with itself and a new VarLinePropertyAdapterFactory, and nothing about that construction has to change.

A test should subscribe to ObjectChanged, run a full refresh, and expect one event with the seven names, nine adapter notifications, and all resets before the first notification. A second test should let a listener throw once and then verify that a following Format change still notifies Value. A third should request a full refresh from inside an ObjectChanged handler and expect no second event. Finally, each single property should be checked against its present list of dependents, including null for the checkbox properties.

@@ -5,9 +5,12 @@
  * notifies the adapters of the properties that depend on it and then raises ObjectChanged with
  * those names. ResetAndUpdatePropertyAdapter lets the model side refresh one adapter by its model
  * attribute name, which is first translated to the adapter's property name.
+ * ResetAndUpdatePropertyAdapters refreshes the whole line in one pass: every adapter is reset,
+ * then each is notified once, and ObjectChanged is raised once with the combined dependents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Businesslogic.PropertyAdapters.Line
@@ -16,6 +19,41 @@
     {
         #region private member
         /// <summary>
+        /// Lists, for each property, the properties whose adapters are notified when it changes.
+        /// TagName, Address and Comment notify each other, and MonitorTrigger and ModifyTrigger
+        /// notify each other. Properties without an entry, such as the checkbox properties, have
+        /// no dependents.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_DependingProperties = new Dictionary<string, string[]>
+        {
+            { "TagName", new[] { "Address", "Format", "MonitorTrigger", "ModifyTrigger", "Value", "Comment" } },
+            { "Address", new[] { "TagName", "Format", "MonitorTrigger", "ModifyTrigger", "Value", "Comment" } },
+            { "Comment", new[] { "TagName", "Address", "MonitorTrigger", "ModifyTrigger", "Format", "Value" } },
+            { "Format", new[] { "Value" } },
+            { "MonitorTrigger", new[] { "ModifyTrigger" } },
+            { "ModifyTrigger", new[] { "MonitorTrigger" } },
+            { "Value", new[] { "MonitorTrigger", "ModifyTrigger" } }
+        };
+
+        /// <summary>
+        /// The properties of a full refresh, in the order in which their adapters are notified.
+        /// Every dependent named in s_DependingProperties has to be listed here as well, because a
+        /// full refresh does not notify dependents separately.
+        /// </summary>
+        private static readonly string[] s_RefreshOrder =
+        {
+            "TagName",
+            "Address",
+            "Format",
+            "MonitorTrigger",
+            "ModifyTrigger",
+            "Comment",
+            "Value",
+            "ModifyValueCheckBox",
+            "ForceValueCheckBox"
+        };
+
+        /// <summary>
         /// Keyed by property name and filled once in the constructor, so Properties and the indexer
         /// always see the same set.
         /// </summary>
@@ -23,9 +61,10 @@
         private event EventHandler m_ObjectChangedEvent4PropertyContainer;
         private IVarLinePropertyAdapterFactory Factory { get; }
         /// <summary>
-        /// Set while dependent adapters are being notified. PropertyChanged events raised during
-        /// that pass return early, so a change spreads only one level instead of looping, for
-        /// example TagName updating Address, which would otherwise update TagName again.
+        /// Set while dependent adapters, or all adapters of a full refresh, are being notified.
+        /// PropertyChanged events raised during that pass return early, so a change spreads only
+        /// one level instead of looping, for example TagName updating Address, which would
+        /// otherwise update TagName again. Only RunUpdatePass sets and clears it.
         /// </summary>
         private bool m_UpdateDependingPropertyAdaptersInProgress;
         #endregion
@@ -109,7 +148,8 @@
         internal void FirePropertyContainerObjectChangedEvent(IEnumerable<string> propertiesToUpdate)
         {
             // Copying to a local keeps the handler from becoming null between the check and the
-            // call. propertiesToUpdate is null when the changed property has no dependents.
+            // call. propertiesToUpdate is null when the changed property has no dependents; a full
+            // refresh passes the combined dependents of all its properties.
             var handler = m_ObjectChangedEvent4PropertyContainer;
             if (handler != null)
             {
@@ -137,26 +177,37 @@
 
         public void ResetAndUpdatePropertyAdapters()
         {
-            // Refreshes the nine adapters in a fixed order; any name the factory did not create is
-            // skipped inside the call.
-            ResetAndUpdatePropertyAdapter("TagName");
-            ResetAndUpdatePropertyAdapter("Address");
-            ResetAndUpdatePropertyAdapter("Format");
-            ResetAndUpdatePropertyAdapter("MonitorTrigger");
-            ResetAndUpdatePropertyAdapter("ModifyTrigger");
-            ResetAndUpdatePropertyAdapter("Comment");
-            ResetAndUpdatePropertyAdapter("Value");
-            ResetAndUpdatePropertyAdapter("ModifyValueCheckBox");
-            ResetAndUpdatePropertyAdapter("ForceValueCheckBox");
+            // Error info of every adapter is reset before the first change is fired, so a listener
+            // that reads other properties of the line sees their reset state too. Any name the
+            // factory did not create is skipped.
+            var refreshedProperties = new List<string>();
+            foreach (var propertyName in s_RefreshOrder)
+            {
+                if (m_PropertyAdapter.TryGetValue(propertyName, out var propertyAdapter))
+                {
+                    propertyAdapter.ResetErrorInfoValid();
+                    refreshedProperties.Add(propertyName);
+                }
+            }
+
+            // A refresh requested by a listener during a running pass still notifies the adapters,
+            // but leaves the guard flag to that pass and raises no further ObjectChanged.
+            if (m_UpdateDependingPropertyAdaptersInProgress)
+            {
+                NotifyPropertyAdapters(refreshedProperties);
+                return;
+            }
+
+            RunUpdatePass(refreshedProperties, CombineDependingProperties(refreshedProperties));
         }
         #endregion
 
         #region private methods
         /// <summary>
         /// Ignores null senders, null arguments and senders that are not a
-        /// VarLinePropertyAdapterBase. The guard flag is held for the whole pass and cleared at the
-        /// end. ObjectChanged is raised even when the changed property has no dependents, in which
-        /// case it carries a null list.
+        /// VarLinePropertyAdapterBase, as well as changes that arrive while a pass is running.
+        /// ObjectChanged is raised even when the changed property has no dependents, in which case
+        /// it carries a null list.
         /// </summary>
         private void PropertyAdapterOnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs)
         {
@@ -181,100 +232,61 @@
             {
                 return;
             }
-
-            m_UpdateDependingPropertyAdaptersInProgress = true;
 
             // Example: a Format change notifies only the Value adapter, and ObjectChanged then
             // carries a list containing Value.
             IEnumerable<string> dependingProperties = GetDependingPropertiesForChangedProperty(changedPropertyAdapter.AttributeId);
 
-            if (dependingProperties != null)
-            {
-                foreach (var dependingProperty in dependingProperties)
-                {
-                    if (m_PropertyAdapter.TryGetValue(dependingProperty, out var dependingPropertyAdapter) && dependingPropertyAdapter != null)
-                    {
-                        dependingPropertyAdapter.FirePropertyChangedEvent();
-                    }
-                }
-            }
-            FirePropertyContainerObjectChangedEvent(dependingProperties);
-            m_UpdateDependingPropertyAdaptersInProgress = false;
-        }
-
-        /// <summary>
-        /// TagName, Address and Comment notify each other, and MonitorTrigger and ModifyTrigger
-        /// notify each other. Format and Value are notified by others, but each of them notifies
-        /// only its own list. Any other name, such as the checkbox properties, returns null.
+            RunUpdatePass(dependingProperties, dependingProperties);
+        }
+
+        /// <summary>
+        /// Notifies the given adapters and then raises ObjectChanged once. The guard flag is held
+        /// for the whole pass and cleared even when a listener throws, so later changes are still
+        /// handled. Must not be called while another pass is running.
+        /// </summary>
+        private void RunUpdatePass(IEnumerable<string> propertiesToNotify, IEnumerable<string> propertiesToUpdate)
+        {
+            m_UpdateDependingPropertyAdaptersInProgress = true;
+            try
+            {
+                NotifyPropertyAdapters(propertiesToNotify);
+                FirePropertyContainerObjectChangedEvent(propertiesToUpdate);
+            }
+            finally
+            {
+                m_UpdateDependingPropertyAdaptersInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null as an empty list and skips names without an adapter.
+        /// </summary>
+        private void NotifyPropertyAdapters(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (m_PropertyAdapter.TryGetValue(propertyName, out var propertyAdapter) && propertyAdapter != null)
+                {
+                    propertyAdapter.FirePropertyChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so listeners cannot alter the shared table. A name
+        /// without an entry in the table returns null.
         /// </summary>
         private IEnumerable<string> GetDependingPropertiesForChangedProperty(string propertyUpdated)
         {
-            if (propertyUpdated == "TagName")
-            {
-                return new List<string>
-                {
-                    "Address",
-                    "Format",
-                    "MonitorTrigger",
-                    "ModifyTrigger",
-                    "Value",
-                    "Comment"
-                };
-            }
-
-            if (propertyUpdated == "Address")
-            {
-                return new List<string>
-                {
-                    "TagName",
-                    "Format",
-                    "MonitorTrigger",
-                    "ModifyTrigger",
-                    "Value",
-                    "Comment"
-                };
-            }
-            if (propertyUpdated == "Comment")
-            {
-                return new List<string>
-                {
-                    "TagName",
-                    "Address",
-                    "MonitorTrigger",
-                    "ModifyTrigger",
-                    "Format",
-                    "Value"
-                };
-            }
-
-            if (propertyUpdated == "Format")
-            {
-                return new List<string>
-                {
-                    "Value"
-                };
-            }
-            if (propertyUpdated == "MonitorTrigger")
-            {
-                return new List<string>
-                {
-                    "ModifyTrigger"
-                };
-            }
-            if (propertyUpdated == "ModifyTrigger")
-            {
-                return new List<string>
-                {
-                    "MonitorTrigger"
-                };
-            }
-            if (propertyUpdated == "Value")
-            {
-                return new List<string>
-                {
-                    "MonitorTrigger",
-                    "ModifyTrigger"
-                };
+            if (propertyUpdated != null && s_DependingProperties.TryGetValue(propertyUpdated, out var dependingProperties))
+            {
+                return new List<string>(dependingProperties);
             }
             return null;
         }
@@ -291,6 +303,18 @@
                 var propertyAdapter = Factory.Create(line, propertyName);
                 m_PropertyAdapter[propertyName] = propertyAdapter;
             }
+        }
+
+        /// <summary>
+        /// Names every property that depends on at least one of the changed properties, each once.
+        /// </summary>
+        private IEnumerable<string> CombineDependingProperties(IEnumerable<string> changedProperties)
+        {
+            return changedProperties
+                .Where(name => s_DependingProperties.ContainsKey(name))
+                .SelectMany(name => s_DependingProperties[name])
+                .Distinct()
+                .ToList();
         }
 
         private string ConvertModelAttributeToPropertyAdapterAttributeId(string attribute)
